Requests for one designer instance are serialized by the ThreadSafeInstance filter, but each request that waits its turn keeps a thread blocked until the one ahead finishes. A few slow actions on a busy instance can tie up threads that unrelated requests need. Requests running through MVC should wait without occupying a thread. Each must also give back the instance it entered with, even if the action changes the controller's current instance or the rest of the pipeline throws. Request counting, serialization and deferred disposal must stay as they are, and code that calls OnActionExecuting and OnActionExecuted directly must keep working.

OnActionExecuting raises the active request counter, logs it, and then calls Wait on the semaphore for the controller's current instance. The summary above it says so openly: it blocks a thread while waiting. The class doesn't take over the asynchronous entry point of ActionFilterAttribute, so MVC goes through the base OnActionExecutionAsync, which calls OnActionExecuting, awaits the action and then calls OnActionExecuted. The action itself may be fully asynchronous, yet the queue in front of it is not.

Say three requests, A, B and C, arrive for one idle instance. The counter probably goes to 1, 2 and 3. A gets the lock, while B and C sit inside Wait, each holding a thread pool thread for as long as A runs, and C for as long as B runs after that. If I override OnActionExecutionAsync and await WaitAsync there, the counter takes the same values and the actions still run one at a time, but B and C hold no thread until the semaphore admits them.

I can't simply make the two existing methods asynchronous. They return void, so an awaited wait inside OnActionExecuting would let the method return before the lock is held, and the action would start unprotected. The existing tests also call the synchronous pair directly, with OnActionExecuted running on another thread, and expect a second round to finish within five seconds. So the pair keeps its signatures and its blocking wait for direct callers, and only the path MVC uses changes. SemaphoreSlim suits this: it has no thread affinity and supports both ways of waiting, so both paths can share the same lock.

The second weakness is in OnActionExecuted, which reads controller._currentInstance again instead of using what OnActionExecuting saw. If an action starts with instance X and leaves Y in that field, the present code calls Release on Y's lock, which throws if no request holds Y and otherwise goes on to lower Y's counter, while X stays locked and still counted as active; the next request for X then waits forever. If the action clears the field, nothing is released at all. In the asynchronous method the instance is a local that lives across the await, so X is entered and X is left. A request that starts without an instance takes no lock, and should release none afterwards either.

Once the lock is held, the call to next belongs in a try with the leaving work in finally. MVC normally reports an action's exception through the returned ActionExecutedContext, but the delegate itself can still throw, and then the base flow never reaches OnActionExecuted. The wait stays outside the try, because releasing a semaphore that was never acquired would admit an extra request. I'm not passing a cancellation token: a request aborted while queued still waits its turn as it does today, and changing that is a separate decision.

The order on leaving matters, so I want it in one place. Today the lock is released first, then the counter is lowered, and only then is an instance with ToDispose set and ActiveRequests at zero removed. I move that sequence unchanged into LeaveRequest, used by both OnActionExecuted and the asynchronous method. It takes a FilterContext, the common base of both action contexts, because it needs only the request path for logging. The entering side is just the counter and one log call, so repeating them costs less than another helper.

Disposal keeps its present outcome. If A flags the instance while B is queued, A lowers the counter from 2 to 1 and leaves the instance alone; B later lowers it to 0 and removes it. That works only because the counter is raised before waiting, so the asynchronous method must do that too. When an action clears the field after flagging the instance, removal now happens at the end where it was skipped before. Whether RemoveClientInstance tolerates an instance that the action has already removed still has to be checked.

A test should hold the lock with one pending delegate, start a second OnActionExecutionAsync call on the same instance, and check that it returns an incomplete task without having called its own delegate, then completes once the first is released. Further cases should swap _currentInstance inside the delegate and make the delegate throw, each followed by another request on the original instance that must get through. The direct synchronous round trip stays as it is. The comments about blocking and about matching each Wait need to say which path they describe.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server
@@ -30,8 +31,51 @@
 		}
 
 		/// <summary>
-		/// Takes a per-instance lock for the whole action. This serializes all requests on one
-		/// instance and blocks a thread while waiting.
+		/// Takes a per-instance lock for the whole action without blocking a thread while waiting.
+		/// MVC calls this method instead of the synchronous pair below.
+		/// </summary>
+		public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
+		{
+			if( !( context.Controller is WebReportDesignerController controller && controller._currentInstance is WebReportDesignerInstance instance ) )
+			{
+				await next();
+				return;
+			}
+
+			// Raised before waiting, so waiting requests keep the instance from being removed.
+			var requests = instance.IncrementActiveRequests();
+			WebReportDesignerConfig.Logger.Debug( LogCategory.WebReportDesigner, $"[WebReportDesigner] Increment Request Counter {requests} - {context.HttpContext.Request.Path.ToString()}");
+			await GetInstanceLock( instance ).WaitAsync();
+			try
+			{
+				await next();
+			}
+			finally
+			{
+				// The action may have changed the controller's instance: leave the one entered.
+				LeaveRequest( instance, context );
+			}
+		}
+
+		private static void LeaveRequest( WebReportDesignerInstance instance, FilterContext context )
+		{
+			// The lock is released before the counter is lowered and before any removal.
+			GetInstanceLock( instance ).Release();
+			var requests = instance.DecrementActiveRequests();
+			WebReportDesignerConfig.Logger.Debug( LogCategory.WebReportDesigner, $"[WebReportDesigner] Decrement Request Counter {requests} - {context.HttpContext.Request.Path.ToString()}");
+
+			// An instance flagged for disposal is removed only after the last active request
+			// has finished.
+			if( instance.ToDispose && instance.ActiveRequests == 0 )
+			{
+				WebReportDesignerConfig.Logger.Debug( LogCategory.WebReportDesigner, $"[WebReportDesigner] Dispose Instance - {context.HttpContext.Request.Path.ToString()}");
+				WebReportDesignerConfig.ClientManager.RemoveClientInstance( instance );
+			}
+		}
+
+		/// <summary>
+		/// Takes the same per-instance lock for code that calls the filter synchronously. This
+		/// blocks a thread while waiting.
 		/// </summary>
 		public override void OnActionExecuting(ActionExecutingContext context)
 		{
@@ -41,7 +85,7 @@
 			 	// instance from being removed.
 			 	var requests = instance.IncrementActiveRequests();
 			 	WebReportDesignerConfig.Logger.Debug( LogCategory.WebReportDesigner, $"[WebReportDesigner] Increment Request Counter {requests} - {context.HttpContext.Request.Path.ToString()}");
-			 	// Every Wait here must be matched by the Release in OnActionExecuted, or later
+			 	// Every Wait here must be matched by the LeaveRequest in OnActionExecuted, or later
 			 	// requests deadlock.
 			 	GetInstanceLock( instance ).Wait();
 			}
@@ -53,18 +97,7 @@
 		{
 			if( context.Controller is WebReportDesignerController controller && controller._currentInstance is WebReportDesignerInstance instance)
 			{
-			 	// The lock is released before the counter is lowered and before any removal.
-			 	GetInstanceLock( instance ).Release();
-			 	var requests = instance.DecrementActiveRequests();
-			 	WebReportDesignerConfig.Logger.Debug( LogCategory.WebReportDesigner, $"[WebReportDesigner] Decrement Request Counter {requests} - {context.HttpContext.Request.Path.ToString()}");
-
-			 	// An instance flagged for disposal is removed only after the last active request
-			 	// has finished.
-			 	if( instance.ToDispose && instance.ActiveRequests == 0 )
-			 	{
-			 		WebReportDesignerConfig.Logger.Debug( LogCategory.WebReportDesigner, $"[WebReportDesigner] Dispose Instance - {context.HttpContext.Request.Path.ToString()}");
-			 		WebReportDesignerConfig.ClientManager.RemoveClientInstance( instance );
-			 	}
+			 	LeaveRequest( instance, context );
 			}
 			base.OnActionExecuted( context);
 		}
